When the info summary shows the wrong fields, or still shows the previous card, nothing in the log explains it. Make the control record, at debug level, which parts of the layout it hides for a card, when it leaves the layout alone because the card is not an Info, and when it ignores a new data context. Keep contact details out of the log. The display itself must not change.

The summary is shaped by decisions that leave no trace. At the end of Tidy, a condition of InfoCondition.None takes the Condition block out of the flow document and the method simply returns. If the card is not an Info, the whole body is passed over just as quietly. In UserControl_DataContextChanged, a context that is not a CardViewModel leaves the cached view model and the document as they were, so the control can go on showing an earlier card. From outside, a missing field and a stale card both look like a binding fault, and the log cannot tell them apart.

I want one message per outcome. For an Info, the useful fact is what is absent from the document once all removals are finished. I could note a name beside each removal, but that spreads bookkeeping through the method, and a later removal could easily be left out of it. The snapshots already hold the full layout, so comparing each one with its live collection gives the result directly. A small generic helper does this for both blocks and inlines, and it reads the element's Name. The elements that get removed are reached through named members, so their names are probably always set; an unnamed one would still be counted, with an empty name in the list.

Take an Info with condition None and price type Negotiable, and suppose nothing else is missing. Today the Condition block disappears and nothing is written. With the change the block disappears just the same, and the log reads "Tidy hid 1 element(s) for price type Negotiable, condition None: Condition". If the data context becomes null, today the handler does nothing and says nothing; afterwards it still leaves the summary alone, but writes "Ignored data context of type null, summary left unchanged".

These messages must not carry personal data. I log element names, the two enum values and type names, never a name, number or address from the card. Debug is the right level, because a null context is probably ordinary while a view is being torn down, and a card of another kind may be legitimate too, so warnings would be noise. The comparison walks four collections, so I put it behind IsDebugEnabled and it costs nothing when debug output is off. Both type lookups have to cope with null: the context itself can be null, and Tidy's own condition allows for a missing view model, while a missing card also fails the Info test.

I expect the NLog import to be in place already, since the logger relies on it. A test should attach an in-memory target and pin down three things: the hidden names for an Info with an empty field, the skip message for a card that is not an Info, and the ignored message for a null context. It should also check that no phone number or email address from the card turns up in the output, and that the document's blocks are the same with debug logging on and off.

@@ -25,6 +25,8 @@
     /// </summary>
     public partial class InfoSummary : UserControl, IDynamicControl, IZoomable
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
         private CardViewModel CardViewModel { get; set; }
         /// <summary>
         /// These snapshots hold every element defined in the markup, so Tidy can rebuild the full
@@ -203,9 +205,36 @@
                 {
                     this.FlowDocument.Blocks.Remove(this.Condition);
                 }
+
+                // Only element names are logged, never the contact details held by the card.
+                if (logger.IsDebugEnabled)
+                {
+                    List<string> Hidden = HiddenNames(this.originalBlocks, this.FlowDocument.Blocks)
+                        .Concat(HiddenNames(this.originalContactInlines, this.ContactDetails.Inlines))
+                        .Concat(HiddenNames(this.originalPriceHeadingInlines, this.PriceHeading.Inlines))
+                        .Concat(HiddenNames(this.originalPriceInlines, this.Price.Inlines))
+                        .ToList();
+
+                    logger.Debug("Tidy hid {0} element(s) for price type {1}, condition {2}: {3}",
+                        Hidden.Count, CurrentInfo.PriceType, CurrentInfo.Condition, String.Join(", ", Hidden));
+                }
+            }
+            else
+            {
+                bool NoCard = this.CardViewModel == null || this.CardViewModel.Card == null;
+                logger.Debug("Tidy skipped, card of type {0} is not an Info",
+                    NoCard ? "null" : this.CardViewModel.Card.GetType().Name);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Names the elements of a snapshot that are missing from the live collection.
+        /// </summary>
+        private static IEnumerable<string> HiddenNames<T>(List<T> Original, ICollection<T> Current) where T : TextElement
+        {
+            return Original.Where(Element => !Current.Contains(Element)).Select(Element => Element.Name);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -247,6 +276,11 @@
                 this.CardViewModel = this.DataContext as CardViewModel;
 
                 this.Tidy();
+            }
+            else
+            {
+                logger.Debug("Ignored data context of type {0}, summary left unchanged",
+                    this.DataContext == null ? "null" : this.DataContext.GetType().Name);
             }
 
             return;
